The seated coach maps are one unbroken run of identical seat rows, up to 31 of them, with nothing to say which seat numbers are on screen. The sleeper maps already mark each compartment with a label and a line. Seated maps should offer the same kind of landmark: short groups of rows, each headed by the range of seat numbers it holds ("Ghế 1 - 16") and closed by a line, so that a ticket checker scrolling the map can find a seat quickly. Seat numbering, columns and the aisle must stay put, and sleeper maps must look exactly as they do now.

The two builders treat the person reading the map very differently. Khoang puts a "Khoang n" label beside every compartment and a thin line beneath it. Ghe only loops over the rows, gives each one a height of 55 and fills it with seats on both sides of the aisle. Nothing is drawn between rows, so row 3 and row 23 look the same apart from whatever each seat itself shows.

That matters because of how long these coaches are. The longest seated coach the program asks for has 31 rows of 2 + 2, which is 124 seats, and most of the others have 14 rows or more. At 55 per row a phone probably shows only part of such a coach at once. Someone looking for seat 87 has to read individual seats while scrolling, whereas in a sleeper the compartment label gives the position away.

I want a heading that talks in seat numbers, because that is what a ticket carries. The cheaper idea is a row number in the aisle, since that column is already there and empty. But the aisle is only 20 wide, and a small bare number sitting between seats is easily mistaken for a seat number. A label column on the right, as Khoang has, would take width from the seats, which is worst in the 2 + 3 coaches. A heading across the full width costs only height, and the map already grows in that direction.

For the group size I settle on four rows. That makes 16 seats with 2 + 2, 20 with 2 + 3 and 12 with 2 + 1, small enough to scan at a glance. Five rows would leave a lone row at the end of coaches with 16, 21, 26 or 31 rows, and those lengths are all in use. With four, 16 and 20 rows divide evenly, and only the 21-row coach ends in a single row. The value belongs in a named constant, since it is a matter of taste that somebody may want to tune.

The main consequence is that the grid row and the seat row stop being the same number. Today r serves both as the grid position and as the basis for numbering. With headings and lines in between, I keep a separate counter for the grid row, advance it whenever a row definition is added, and leave r purely for numbering. A closed formula would work too, but a running counter sits right next to the definitions it counts and handles a short last group without a special case.

Take the 16-row, 2 + 2 coach. At present seat 17 comes from r = 4, s = 0 and lands in grid row 4, column 0. In the new layout the first group uses grid row 0 for its heading, rows 1 to 4 for seats and row 5 for the line. The second heading, "Ghế 17 - 32", takes row 6, and seat 17 lands in row 7, still in column 0 and still numbered 17. The grid as a whole goes from 16 rows to 24.

The 14-row, 2 + 1 coach exercises the short ending. Three full groups fill grid rows 0 to 17, so the fourth heading is in row 18. Its group starts at seat row 12, and its end is limited to 14 by the row count, giving "Ghế 37 - 42". Seat 37 moves from grid row 12 to grid row 19. Without that limit the heading would promise seats up to 48, which this coach does not have.

The label and line should look the same in both kinds of map, so I don't want a second copy of the label's font size, margin, colour and alignment inside Ghe. I move that construction, and the separator's, into two small private helpers and have Khoang call them with the same text and the same cell bounds it passes now. The label is still added before the separator, so the sleeper maps keep their appearance and their child order. The signatures of Khoang and Ghe don't change, so no cell class needs touching.

The visible cost is height. A heading row of 30 leaves 20 inside the label's margin of 5, enough for text of size 12 at normal scaling, and the line row is 3 high as in the sleepers. With the spacing of 5, the 16-row coach goes from 955 to 1127 before outer margins, and the 31-row coach from 1855 to 2199. If whatever hosts these cells fixes their height instead of measuring them, the bottom would be cut off. It probably measures them, given how much the row counts differ, but that still has to be checked.

A coach with zero rows produces no groups, just as it produces no seats today. The range in the heading is formatted with the invariant culture, matching how the compartment number is written. The Math.Min call that limits the last group needs the System namespace imported.

A test should walk the grid's children for a few shapes and pin the seats first: as many as rows times seats per row, in the same order, each in its old column. It should then check the headings, including the short last group of 37 - 42 in the 14-row 2 + 1 coach, and that no two children share a cell. For the sleepers, comparing label text and cell bounds with today's values is enough to show that sharing the helpers has changed nothing.

@@ -1,5 +1,6 @@
 using AppSoatVe.Common.Helpers;
 using AppSoatVe.SoatVe.Controls.SoDoToa;
+using System;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -15,6 +16,9 @@
     {
         private static readonly Color LabelColor = Color.FromRgb(62, 75, 81);
         private static readonly Color SeparatorColor = Color.FromRgb(204, 208, 212);
+
+        /// <summary>Rows of a seated coach that share one seat number heading.</summary>
+        private const int RowsPerBlock = 4;
 
         /// <summary>
         /// A sleeper: compartment k holds sizes[k] berths in two tiers, numbered down each column
@@ -39,36 +43,47 @@
                     AddSeat(grid, cell, top + i % 2, i / 2, first + i);
                 first += sizes[khoang];
 
-                var label = new Label
-                {
-                    Text = "Khoang " + (khoang + 1).ToString(CultureInfo.InvariantCulture),
-                    FontSize = 12,
-                    Margin = new Thickness(5),
-                    TextColor = LabelColor,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                grid.Children.Add(label, columns, columns + 1, top, top + 2);
-                var separator = new BoxView { Color = SeparatorColor, HeightRequest = 1, VerticalOptions = LayoutOptions.Center };
-                grid.Children.Add(separator, 0, columns, top + 2, top + 3);
+                AddLabel(grid, "Khoang " + (khoang + 1).ToString(CultureInfo.InvariantCulture), columns, columns + 1, top, top + 2);
+                AddSeparator(grid, columns, top + 2);
             }
             return grid;
         }
 
         /// <summary>
         /// A seated coach: rows of left + right seats either side of the aisle, numbered along
-        /// each row from the left, e.g. with 2 + 2 row 2 holds 5, 6 | 7, 8.
+        /// each row from the left, e.g. with 2 + 2 row 2 holds 5, 6 | 7, 8. Every RowsPerBlock
+        /// rows form a block, headed by the range of its seat numbers and closed by a line; the
+        /// last block holds the rows that remain.
         /// </summary>
         public static View Ghe(Cell cell, int rows, int left, int right)
         {
             var grid = NewGrid(5);
-            for (int c = 0; c < left + right + 1; c++)
+            int perRow = left + right;
+            int columns = perRow + 1;
+            for (int c = 0; c < columns; c++)
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = c == left ? 20 : GridLength.Star });
-            for (int r = 0; r < rows; r++)
+
+            int gridRow = 0;
+            for (int start = 0; start < rows; start += RowsPerBlock)
             {
-                grid.RowDefinitions.Add(new RowDefinition { Height = 55 });
-                for (int s = 0; s < left + right; s++)
-                    AddSeat(grid, cell, r, s < left ? s : s + 1, r * (left + right) + s + 1);
+                int end = Math.Min(start + RowsPerBlock, rows);
+                string firstSeat = (start * perRow + 1).ToString(CultureInfo.InvariantCulture);
+                string lastSeat = (end * perRow).ToString(CultureInfo.InvariantCulture);
+                grid.RowDefinitions.Add(new RowDefinition { Height = 30 });
+                AddLabel(grid, "Ghế " + firstSeat + " - " + lastSeat, 0, columns, gridRow, gridRow + 1);
+                gridRow++;
+
+                for (int r = start; r < end; r++)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = 55 });
+                    for (int s = 0; s < perRow; s++)
+                        AddSeat(grid, cell, gridRow, s < left ? s : s + 1, r * perRow + s + 1);
+                    gridRow++;
+                }
+
+                grid.RowDefinitions.Add(new RowDefinition { Height = 3 });
+                AddSeparator(grid, columns, gridRow);
+                gridRow++;
             }
             return grid;
         }
@@ -87,6 +102,26 @@
             return grid;
         }
 
+        private static void AddLabel(Grid grid, string text, int left, int right, int top, int bottom)
+        {
+            var label = new Label
+            {
+                Text = text,
+                FontSize = 12,
+                Margin = new Thickness(5),
+                TextColor = LabelColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            grid.Children.Add(label, left, right, top, bottom);
+        }
+
+        private static void AddSeparator(Grid grid, int columns, int row)
+        {
+            var separator = new BoxView { Color = SeparatorColor, HeightRequest = 1, VerticalOptions = LayoutOptions.Center };
+            grid.Children.Add(separator, 0, columns, row, row + 1);
+        }
+
         private static void AddSeat(Grid grid, Cell cell, int row, int column, int number)
         {
             var seat = new sodotoa_bed_item();
